When building validation inputs for a save or for one OnePikadonMezuman item fails partway, the caller gets only the raw exception. Nothing says which step broke, or whether the caller's result had already been touched. A missing HazmadaDetails, for example, surfaces as a bare null reference error.

Any failure in these two builds should reach the caller as an InvalidOperationException whose message names the method, the failing step, the state of the result and the underlying error. For the Tagmulim step it should also give the three request flags. The first exception must stay available as the inner exception. Successful calls must behave as they do now.

Both methods here are short chains of calls in which each step feeds the next. For a save, the hierarchy walk runs first and the Tagmulim step follows. For a single item, the item's own walk runs, then the walk of its HazmadaDetails, and then the caller's object is asked to build itself. None of these five calls has any error handling around it, so whatever goes wrong inside one leaves exactly as it was thrown.

That hurts most in the item case. The two walks go through methods with the same name, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, and the second is reached through the HazmadaDetails member. If that member is null, the call fails with a null reference error whose text mentions neither HazmadaDetails nor the item. Someone reading only the message has no way to separate that from a fault in the first walk.

The Tagmulim call has a similar blind spot. Its argument list reads Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave through GeneralDef, so a save with no GeneralDef probably fails while the arguments are still being evaluated, before the step itself is entered. The outcome can also depend on get_Hon, get_Kizva and get_KupaLoMeshalemetLekizva, and none of those values survives into the error today.

A second thing the caller cannot learn is the state of its own object. In both flows the object to be filled is handed over only to the last call. A failure in an earlier walk therefore means that call never started, while a failure in the last call means the object may be half filled. This code knows the difference simply from where it stopped, so it is the right place to say so.

I want a separate try around each of the five calls, each with its own description. One try per method plus a variable tracking the current step would also work, but that variable would have to be updated before every call, and a forgotten update would produce a message that is confidently wrong. With separate blocks the description sits beside the call it describes. It also means an exception raised for one step cannot be caught and wrapped again by the next one in the same method.

Checking GeneralDef and HazmadaDetails for null up front is the other obvious route. It would cover two causes and leave every other failure inside the walks as opaque as before. It would also move the HazmadaDetails failure ahead of the item's walk, or else need a check wedged between the two. Wrapping the calls covers the missing member and the deeper faults alike, and keeps the order of work as it is.

I considered attaching the step to the exception's Data dictionary and rethrowing, which would preserve the exception type. The trouble is that Data is easily overlooked, and the message text, which is what people read first, would be no better. An InvalidOperationException carrying the cause as its inner exception puts the information where it gets read, and the first exception keeps its type, message and stack trace.

The price is that the outer type changes. Code that catches, say, a NullReferenceException from one of these two methods would no longer match and would have to look at InnerException. It still has to be checked whether any caller does that. I accept the change because it is the point of the request, and I want the comment at the top of the file to state it openly.

The catch has to be broad. The walks and the build belong to other types, the Tagmulim step sits in another part of this partial class, and I have no firm list of what they throw. Nothing is swallowed, because every catch ends in a throw, so no later step can run on the leftovers of a failed one.

Take an item whose HazmadaDetails is null. Under the present lines the item's walk completes, and the next call then throws a NullReferenceException, normally reading "Object reference not set to an instance of an object." Under the new lines the caller receives an InvalidOperationException. After the method name it says "failed while walking the HazmadaDetails member of the OnePikadonMezuman item. The HazmadaDetails result was not built. Cause: NullReferenceException:" followed by that same text, with the null reference error as InnerException.

Take next a save for which the Tagmulim step throws an ArgumentException with the message "bad amount", with get_Hon true and the other two flags false. Today only "bad amount" arrives. Afterwards the message names the Tagmulim step, contains "get_Hon = True, get_Kizva = False, get_KupaLoMeshalemetLekizva = False", warns that the caller's list may be incomplete, and ends with "Cause: ArgumentException: bad amount".

The wording is assembled in one private helper so that the five messages share a shape: method, step, state of the result, cause. The method name comes from nameof, so a rename cannot leave a stale string behind. Other files use this class too, for instance through P_BH_ProgramaKayam_GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, so keeping the helper private adds nothing to what they can call. Exception and InvalidOperationException need the System namespace, which I import explicitly.

On the successful path nothing should move. The arguments, their order and the sequence of calls remain, which matters because so many of them share a type that a swap would still compile. For that reason I leave the continuation lines of the long calls untouched at their existing column and indent only the line that opens each call. The scratch objects stay declared outside the blocks, so level list 8 and the first temp control detail are still in scope for the later steps.

A test should pin down one failure per step. Each should assert the outer type, that InnerException is the very instance thrown, and that the message names the right step. The item without HazmadaDetails is the easiest real case, and it should also show that the caller's result object has not been asked to build itself. For the Tagmulim step the three flag values belong in the assertion, ideally not all equal so that a mix-up would show. A plain successful run of each method should confirm that no exception appears and the result is filled as before.

@@ -8,7 +8,12 @@
  * rooting the second walk in a level list from the first. It finally asks the caller's object to
  * build itself from the results. Neither method keeps state between calls; every scratch object is
  * created inside the call.
+ *
+ * When a step fails, both methods throw an InvalidOperationException whose message names the
+ * method, the step, the state the caller's result was left in and the underlying error. The
+ * exception raised by the step itself is kept as the inner exception.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -65,7 +70,9 @@
             // three Total objects, the in-iteration details and the details without the employee
             // identifier. The arguments share just two types, so swapping two lists or two
             // control-detail objects still compiles and lands in the wrong slot.
-            bH_CommonUnits_Validate_13_CurrentSave.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_13_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_13_ValidationControlPropertis.UserIdentification,
+            try
+            {
+                bH_CommonUnits_Validate_13_CurrentSave.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_13_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_13_ValidationControlPropertis.UserIdentification,
                                                                                                                   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                                                                                                                   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
                                                                                                                   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_ForThisLoop,
@@ -77,6 +84,17 @@
                                                                                                                     Total_T_BH_ListOfOne_KeletControlBasicDetails_ResetOrNot,
                                                                                                                     bH_CommonUnits_Validate_WR_KeletControlBasicDetails_inIteration,
                                                                                                                     bH_CommonUnits_Validate_WR_KeletControlBasicDetailsWithoutEmployeePubIdentifier);
+            }
+            catch (Exception cause)
+            {
+                // The caller's list is handed over only to the Tagmulim step, so at this point it
+                // has not been passed to anything.
+                throw P_BH_Create_WizardRequest_StepFailure(
+                    nameof(P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_4thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir),
+                    "walking the property hierarchy of the save",
+                    "The Tagmulim step was not started.",
+                    cause);
+            }
 
 
 
@@ -86,10 +104,26 @@
             // the caller's list, it gets two members of the save read at call time. These are the
             // save's Tagmulim and the GeneralDef value
             // Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave.
-            P_BH_GetWizardVariables_Regarding_T_BH_GeneralTagmulim_NotAdif_1thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir(get_Hon, get_Kizva, get_KupaLoMeshalemetLekizva,
+            try
+            {
+                P_BH_GetWizardVariables_Regarding_T_BH_GeneralTagmulim_NotAdif_1thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir(get_Hon, get_Kizva, get_KupaLoMeshalemetLekizva,
                                                                                                                   bH_CommonUnits_Validate_13_CurrentSave.GeneralDef.Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave, bH_CommonUnits_Validate_13_CurrentSave.Tagmulim,
                                                                                                                   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, bH_CommonUnits_Validate_13_ValidationControlPropertis,
                                                                                                                   ref_bH_CommonUnits_Validate_16_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim);
+            }
+            catch (Exception cause)
+            {
+                // Reading GeneralDef and Tagmulim from the save is part of this step, so a save
+                // that lacks GeneralDef is reported here as well. The flags are included because
+                // they are the caller's choice of what to request.
+                throw P_BH_Create_WizardRequest_StepFailure(
+                    nameof(P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_4thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir),
+                    "running the Tagmulim step with the GeneralDef and Tagmulim of the save (get_Hon = " + get_Hon
+                        + ", get_Kizva = " + get_Kizva
+                        + ", get_KupaLoMeshalemetLekizva = " + get_KupaLoMeshalemetLekizva + ")",
+                    "The caller's Tagmulim list may be incomplete.",
+                    cause);
+            }
 
 
         }
@@ -171,7 +205,9 @@
             // eight level lists, the eight level control details, then the five control details in
             // the order noted above. All are of the same two types, so the compiler cannot catch a
             // swapped position.
-            bH_CommonUnits_Validate_WR_OnePikadonMezuman.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, bH_CommonUnits_Validate_WR_UserIdentification,
+            try
+            {
+                bH_CommonUnits_Validate_WR_OnePikadonMezuman.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, bH_CommonUnits_Validate_WR_UserIdentification,
                                                                                                                   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                                                                                                                   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_ForThisLoop,
                                                                                                                   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesIndicesUntillNow_ForThisLoop,
@@ -199,6 +235,15 @@
                                                                                                                   Total_T_BH_ListOfOne_KeletControlBasicDetails_ResetOrNot,
                                                                                                                   Total_T_BH_ListOfOne_KeletControlBasicDetails
                                                                                                                   );
+            }
+            catch (Exception cause)
+            {
+                throw P_BH_Create_WizardRequest_StepFailure(
+                    nameof(P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OnePikadonMezuman_HazmadaDetails),
+                    "walking the property hierarchy of the OnePikadonMezuman item",
+                    "The HazmadaDetails result was not built.",
+                    cause);
+            }
 
 
             // Must stay after the item's walk, because its parent hierarchy is level list 8 from
@@ -206,7 +251,9 @@
             // instead of the item's path. It is called on the item's HazmadaDetails member with
             // the same user identification and receives the five HazmadaDetails level lists, then
             // the four temp control details in order.
-            bH_CommonUnits_Validate_WR_OnePikadonMezuman.HazmadaDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(GetHierarchyOfProprtiesNamesUntillNow_ForThisLoop_temp_PropertyLevelInHierarchy8, bH_CommonUnits_Validate_WR_UserIdentification,
+            try
+            {
+                bH_CommonUnits_Validate_WR_OnePikadonMezuman.HazmadaDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(GetHierarchyOfProprtiesNamesUntillNow_ForThisLoop_temp_PropertyLevelInHierarchy8, bH_CommonUnits_Validate_WR_UserIdentification,
                                                                                                                   GetHierarchyOfProprtiesNamesUntillNow_HazmadaDetails_temp_PropertyLevelInHierarchy1,
                                                                                                                   GetHierarchyOfProprtiesNamesUntillNow_HazmadaDetails_temp_PropertyLevelInHierarchy2,
                                                                                                                   GetHierarchyOfProprtiesNamesUntillNow_HazmadaDetails_temp_PropertyLevelInHierarchy3,
@@ -217,15 +264,52 @@
                                                                                                                   GetHierarchyOfProprtiesNamesUntillNow_ForThisLoop_ControlBasicDetails_temp3,
                                                                                                                   GetHierarchyOfProprtiesNamesUntillNow_ForThisLoop_ControlBasicDetails_temp4
                                                                                                                   );
+            }
+            catch (Exception cause)
+            {
+                // An item without HazmadaDetails ends up here too, with the null reference error
+                // as the cause.
+                throw P_BH_Create_WizardRequest_StepFailure(
+                    nameof(P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OnePikadonMezuman_HazmadaDetails),
+                    "walking the HazmadaDetails member of the OnePikadonMezuman item",
+                    "The HazmadaDetails result was not built.",
+                    cause);
+            }
 
 
 
             // Builds the result from two sources: level list 8 of the item's walk and the first
             // temp control detail of the HazmadaDetails walk. Because it reads outputs of both
             // walks, this call has to remain last.
-            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedure_HazmadaDetails.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",
+            try
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedure_HazmadaDetails.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",
                                                                                                                 GetHierarchyOfProprtiesNamesUntillNow_ForThisLoop_temp_PropertyLevelInHierarchy8, GetHierarchyOfProprtiesNamesUntillNow_ForThisLoop_ControlBasicDetails_temp1, "");
-
+            }
+            catch (Exception cause)
+            {
+                throw P_BH_Create_WizardRequest_StepFailure(
+                    nameof(P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OnePikadonMezuman_HazmadaDetails),
+                    "building the HazmadaDetails result from the two walks",
+                    "The HazmadaDetails result may be incomplete.",
+                    cause);
+            }
+
+        }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception that reports a failed step of one of the
+        /// methods above. The message gives the method, the step, the state the caller's result
+        /// was left in, and the type and message of the cause, in that order. The cause itself
+        /// becomes the inner exception, so its stack trace is not lost.
+        /// </summary>
+        private static InvalidOperationException P_BH_Create_WizardRequest_StepFailure(string failedProcedure, string failedStep, string stateOfResult, Exception cause)
+        {
+            string message = failedProcedure + " failed while " + failedStep + ". "
+                + stateOfResult
+                + " Cause: " + cause.GetType().Name + ": " + cause.Message;
+
+            return new InvalidOperationException(message, cause);
         }
 
 
